The mic level plot only draws a line between two consecutive samples that are less than five seconds apart. A sample with no such neighbour is never drawn at all. That covers a single reading, or a burst that is separated from the rest by longer gaps. When the data is only one sample, the plot stays empty. Users looking at sparse recordings can't tell "no data" from "a few scattered readings". Every sample should leave a visible trace on the plot. Closely spaced samples should still be joined exactly as they are now.

Today Draw fetches the data starting a minute before begin and loops from index 1. For each pair it casts lst[i - 1] and lst[i] to MicLevelData and skips the pair when the gap is 5 seconds or more. Otherwise it draws a red line between the two scaled points. The only thing that ever reaches the bitmap is a line segment. A sample shows up only if it forms a joined pair with the sample before or the sample after it.

That leaves a blind spot. Take samples at 0 s, 2 s, 10 s and 20 s. The 0→2 pair is 2 s apart and gets a line. The 2→10 pair is 8 s apart and the 10→20 pair is 10 s apart, so both are skipped. The readings at 10 s and 20 s disappear completely. With a single sample, lst.Length is 1, the loop body never runs, and nothing is drawn. On sparse or intermittent recordings the plot looks empty even where data exists.

I want to keep the joining rule exactly as it is. The five-second threshold is a deliberate choice so that real gaps are not bridged by a misleading line. What is missing is a way to show samples that the rule leaves alone. I will draw those as a small filled red square centred on the sample's point. That is the nearest thing to a line segment of zero length. It uses the same colour, so it reads as part of the same trace.

I considered lowering the gap test or drawing a degenerate line from a point to itself. The first changes what counts as connected, which is the thing I want to keep. The second depends on how GDI+ renders a zero-length line, which is not reliable. A FillRectangle call with a fixed half size of 1.5 pixels gives a 3×3 pixel mark, and it behaves the same everywhere.

The loop turns from a loop over pairs into a loop over samples, starting at index 0. For each sample I compute two flags: whether it is joined to the sample before it, and whether it is joined to the sample after it. Both use the same test, a gap of less than the threshold in seconds.
- If the sample is joined to the one before, I draw the segment from the previous point to it. This is the same line the old loop drew for that pair, with the same coordinates.
- If it is joined to neither neighbour, I draw the mark.
- A sample joined only to the one after gets nothing of its own, because the next iteration draws that line.

So every joined pair still yields exactly one line, and each sample with no joined neighbour yields exactly one mark.

To keep the two flags consistent, the gap test moves into a small helper, and the magic 5 becomes a named constant next to the mark size. A gap of exactly 5.0 s was skipped before, because the condition was >= 5. The helper uses < MaxJoinSeconds, so 5.0 s is still not joined. The header comment names only the joining rule for what Draw puts on the bitmap, so I extend it to mention the marks for isolated samples.

Edge cases:
- An empty list draws nothing, as before.
- A sample fetched from the extra minute before begin gets a negative x. If it is isolated, its mark lands off the left edge and GDI+ clips it, just as lines there are clipped today.
- Values above maxValue still map above the bitmap through CalcY, unchanged.

With the example above, the new code draws the 0→2 line and puts squares at 10 s and 20 s. With a single sample it draws one square where the old code drew nothing.

A test should check several things with a small in-memory data set on a known bitmap:
- A lone sample produces non-background pixels around its point.
- Samples 2 s apart produce a line and no extra marks.
- A pair exactly 5 s apart produces two marks and no connecting line.
- The end of a joined run is not marked.

@@ -1,7 +1,8 @@
 /*
  * Plots MicLevelData values as a red line on a bitmap, scaled by DrawOption. CreateDataList does
  * nothing here, so dataList keeps what it holds. Draw fetches from a minute before begin, joins
- * only neighbours under five seconds apart, and maps the values with CalcY.
+ * only neighbours under five seconds apart, marks each sample that has no such neighbour with a
+ * small square, and maps the values with CalcY.
  */
 using System;
 
@@ -11,6 +12,13 @@
     {
         #region public properties
 
+        #endregion
+
+        #region private constants
+        // Neighbouring samples this many seconds apart or more are not joined by a line.
+        private const Double MaxJoinSeconds = 5.0;
+        // Half the side, in pixels, of the square drawn for a sample with no neighbour to join.
+        private const Single IsolatedMarkHalfSize = 1.5f;
         #endregion
 
         #region constructor
@@ -30,6 +38,18 @@
             return (((maxValue - value) / maxValue) * (height - 1));
         }
 
+        private static Boolean IsJoined(MicLevelData earlier, MicLevelData later)
+        {
+            return (later.dt - earlier.dt).TotalSeconds < MaxJoinSeconds;
+        }
+
+        private void DrawIsolatedSample(System.Drawing.Graphics g, Single x, Single y)
+        {
+            g.FillRectangle(System.Drawing.Brushes.Red,
+                x - IsolatedMarkHalfSize, y - IsolatedMarkHalfSize,
+                IsolatedMarkHalfSize * 2, IsolatedMarkHalfSize * 2);
+        }
+
         public override void Draw(System.Drawing.Bitmap bitmap, DateTime begin, DateTime end)
         {
             // 先頭データと表示情報を重ねるので、表示時間より時間を長く取ってデータを参照
@@ -47,23 +67,28 @@
                     Single fromX, toX, fromY, toY;
 
                     // データポイント
-                    for (Int32 i = 1; i < lst.Length; i++)
+                    for (Int32 i = 0; i < lst.Length; i++)
                     {
-                        MicLevelData preItem = (MicLevelData)lst[i - 1];
                         MicLevelData item = (MicLevelData)lst[i];
+                        Boolean joinedBefore = i > 0 && IsJoined((MicLevelData)lst[i - 1], item);
+                        Boolean joinedAfter = i + 1 < lst.Length && IsJoined(item, (MicLevelData)lst[i + 1]);
 
-                        if ((item.dt - preItem.dt).TotalSeconds >= 5)
-                        {
-                            continue;
-                        }
-
-                        fromX = width * DateTimeUtils.GetRateFromDateTime(preItem.dt, begin, end);
                         toX = width * DateTimeUtils.GetRateFromDateTime(item.dt, begin, end);
-
-                        fromY = CalcY(preItem.value, maxValue, height);
                         toY = CalcY(item.value, maxValue, height);
 
-                        g.DrawLine(System.Drawing.Pens.Red, fromX, fromY, toX, toY);
+                        if (joinedBefore)
+                        {
+                            MicLevelData preItem = (MicLevelData)lst[i - 1];
+                            fromX = width * DateTimeUtils.GetRateFromDateTime(preItem.dt, begin, end);
+                            fromY = CalcY(preItem.value, maxValue, height);
+
+                            g.DrawLine(System.Drawing.Pens.Red, fromX, fromY, toX, toY);
+                        }
+                        else if (!joinedAfter)
+                        {
+                            // Neither neighbour is close enough for a line, so mark the sample on its own.
+                            DrawIsolatedSample(g, toX, toY);
+                        }
                     }
                 }
             }
